The headless multiplayer test mode only makes sense when the LAN kiosk client and LAN service discovery switches are on too, yet the sole record of that is a trailing comment on one member of the command line params interface. A caller who checks the headless switch alone gets a plain yes for a half-configured run. Make the rule something code can ask about: whether a headless test is requested and complete, and, if incomplete, which of the two switches is missing. Existing platform implementations and callers must keep working untouched, and the member docs should state the dependency.

The interface exposes each command line switch as its own question, and for most of them that is enough. Headless multiplayer testing is the exception. The comment beside IsHeadlessMultiplayerTestBuild says it must be used along with both IsLANKioskClient and IsLANServiceDiscoveryEnabled, so the real condition is a conjunction of three answers. The interface can only hand them out one at a time, which leaves the rule living in prose while the type offers nothing that applies it.

The weakness shows as soon as someone calls the headless member by its name. It returns a bool and its summary talks about torturing mainframe and clients; neither hints that a true answer may be useless. The caution sits at the end of the declaration line, outside the summary, so documentation tooltips do not carry it. The summaries for the kiosk client and service discovery members do not mention the headless test either, so a reader starting from those has no way to learn that another mode leans on them.

A concrete case makes it plain. The Steam implementation answers each member from its own switch, so launching with only headlessmultiplayertest makes IsHeadlessMultiplayerTestBuild true while IsLANKioskClient and IsLANServiceDiscoveryEnabled are both false. Today a caller asking the obvious question hears yes, and has to know to ask twice more. With the new helpers, GetHeadlessMultiplayerTestGaps gives LANKioskClient and LANServiceDiscovery combined, numerically 3, and CanRunHeadlessMultiplayerTest gives false. Add lankioskclient to the same launch and the gaps shrink to LANServiceDiscovery alone, numerically 2, still with false for readiness. With all three switches the gaps are None and readiness is true.

The most direct move would be a new interface member, but that breaks every implementing class until each one writes the same three-way check, and the Steam class would be the first to fail to compile. Giving the member a body inside the interface would avoid that, but it depends on a language level that a Unity project may well not have. Extension methods on the interface sidestep both problems: they read like members at the call site, need nothing from implementers, and keep one copy of the rule for all platforms. They also belong next to the interface, since they use only its own answers.

I also consider making IsHeadlessMultiplayerTestBuild itself return true only when the other two are on. That would change what present callers receive, and it would erase the difference between a test nobody asked for and one asked for badly. That difference is the valuable part, because a mistyped launch script is exactly what someone wants to find. So the existing member keeps its meaning, that the switch was given, and its summary now says so and points to the fuller check.

For the missing pieces I choose a flags enum over a single bool or a message string. Two requirements can fail independently, so there are four combinations, and flags hold them without an allocation or an ordering. A string would need to spell out switch names, and those belong to the platform class rather than to this interface; the Steam one reads lankioskclient and lanservicediscovery, and another platform could reasonably choose other spellings. Code that wants to print something can map the flags to its own wording. The Flags attribute is the reason the System namespace is imported.

The edge case that needs care is a launch with no headless switch at all. A normal player has neither LAN switch on, and reporting two gaps there would be noise, so the gap method returns None as soon as the headless answer is false. That makes None ambiguous by itself: it covers both a complete setup and one that was never requested. CanRunHeadlessMultiplayerTest therefore asks the headless question as well as comparing the gaps with None, and the documentation on the gap method names both meanings. For example, lankioskclient by itself yields None and a readiness of false.

Nothing that callers use today shifts. Every interface member keeps its name, signature and return type, so existing implementations still satisfy it. The headless member is read twice on the way to a positive readiness answer, which should be harmless for a simple switch lookup. The helpers only report; they neither stop a launch nor turn on the missing switches. Whichever startup code launches the headless test probably wants to adopt the readiness check, and that remains a separate decision.

A test can pin this down with a small fake implementation whose three relevant answers are settable. All eight combinations are cheap to cover: the four without the headless switch must give None and false, the complete one None and true, and the remaining three must name precisely the absent switches and give false. The case worth keeping above all is the headless switch alone, since that is where the single-member question misleads.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DORNEMEX {
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// Do you want to connect to a multiplayer lan game kiosk lobby.
+		/// Also required by the headless multiplayer test.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is a lan kiosk client; otherwise, <c>false</c>.</returns>
 		bool IsLANKioskClient();
@@ -29,14 +31,18 @@
 
 		/// <summary>
 		/// Is LAN service discovery enabled.
+		/// Also required by the headless multiplayer test.
 		/// </summary>
 		/// <returns><c>true</c> if LAN service discovery is enabled; otherwise, <c>false</c>.</returns>
 		bool IsLANServiceDiscoveryEnabled();
 
 		/// <summary>
 		/// Headless test mode for torturing mainframe and clients.
+		/// Only says that the test was asked for. It is important that this be used along
+		/// with both IsLANKioskClient and IsLANServiceDiscoveryEnabled;
+		/// CanRunHeadlessMultiplayerTest checks all three.
 		/// </summary>
-		bool IsHeadlessMultiplayerTestBuild();  //It is important that this be used along with both IsLANKioskClient and IsLANServiceDiscoveryEnabled
+		bool IsHeadlessMultiplayerTestBuild();
 		
         /// <summary>
 		/// Jump straight to multiplayer.
@@ -85,4 +91,48 @@
 		/// </summary>
 		string EsportTestPlatformUserID();
     }
+
+	/// <summary>
+	/// Switches that a requested headless multiplayer test is still missing.
+	/// </summary>
+	[Flags]
+	public enum HeadlessTestGaps {
+		None = 0,
+		LANKioskClient = 1,
+		LANServiceDiscovery = 2
+	}
+
+	/// <summary>
+	/// Answers about the command line params that depend on more than one switch.
+	/// These only combine interface members, so every platform gets the same rules.
+	/// </summary>
+	public static class PlatformCommandLineParamsExtensions {
+
+		/// <summary>
+		/// Which switches does the headless multiplayer test need but not have.
+		/// </summary>
+		/// <returns>The missing switches; <c>None</c> if the test is complete or was not asked for.</returns>
+		public static HeadlessTestGaps GetHeadlessMultiplayerTestGaps(this IPlatformCommandLineParams cl) {
+			HeadlessTestGaps gaps = HeadlessTestGaps.None;
+			if (!cl.IsHeadlessMultiplayerTestBuild()) {
+				return gaps;
+			}
+			if (!cl.IsLANKioskClient()) {
+				gaps |= HeadlessTestGaps.LANKioskClient;
+			}
+			if (!cl.IsLANServiceDiscoveryEnabled()) {
+				gaps |= HeadlessTestGaps.LANServiceDiscovery;
+			}
+			return gaps;
+		}
+
+		/// <summary>
+		/// Is the headless multiplayer test asked for, with every switch it needs.
+		/// </summary>
+		/// <returns><c>true</c> if the headless test can run; otherwise, <c>false</c>.</returns>
+		public static bool CanRunHeadlessMultiplayerTest(this IPlatformCommandLineParams cl) {
+			return cl.IsHeadlessMultiplayerTestBuild()
+				&& cl.GetHeadlessMultiplayerTestGaps() == HeadlessTestGaps.None;
+		}
+	}
 }
